DbCentServicesAdapter gives a switch-side service and a database button the same string properties, but every one of those properties carries its own full copy of the same lookup, null check and text conversion, and the two constructors repeat one body. A change to how values are read has to be made in five places, and one missed copy would skew the comparison without any error. We want the reading rule and the setup to exist once each, with the accepted alternative names easy to see per property. Every value, name precedence and exception must stay exactly as today.

The adapter wraps one object, remembers its type, and offers Number, Password, RingCount, FType and FStatus as strings. Each getter does the same work. It starts a local at null, asks the stored type for a property by name, and if there is one, reads it from the wrapped object and turns the value into text, with null staying null. Only the names differ, yet the whole routine is written out five times.

Three of the getters have a small extra step. Password looks for Password and then Pass, FType looks for FwdType and then Type, and FStatus looks for FwdStatus and then Status. In the present form that difference, which is the only interesting part, sits in the middle of a dozen lines of identical plumbing. Someone reading FType has to compare it with its neighbours to learn that nothing else is special about it.

The cost is more than length. The adapter exists so that two unlike objects can be compared through equal strings, and that only works if all properties follow the same reading rule. If someone adjusted the text conversion in RingCount and forgot Number, nothing would fail to compile, and the two properties would simply start to obey different rules. One shared reader makes that kind of drift impossible.

So I put the rule in a private method, ReadAsText, which takes the candidate names in order of preference. It walks through them, and the first name that the wrapped type has as a property decides the result. If none of the names exists, it returns null. Each getter then shrinks to a single return that states its names, for example FwdType followed by Type.

The detail I have to be careful about is what ends the search. Today the second name is tried only when the first property is absent from the type, not when its value is null. A tempting shorter loop would carry on until it finds a non-null value, and that would be a change in behaviour. I therefore return from inside the check that the property exists, whether or not the value turns out to be null.

A concrete case shows the difference. Take a wrapped object that has both FwdStatus, holding null, and Status, holding the text "Active". The present FStatus finds FwdStatus, skips the fallback, reads null and returns null. The new method finds FwdStatus on the first pass, reads null and returns null, never touching Status. The careless loop would answer "Active", which is why the summary on the method spells out that a present but null property ends the search.

A second case covers the ordinary fallback. For an object that has only Pass, holding "12", the present Password getter gets nothing for Password, looks up Pass and returns "12". The new one passes over Password in the first round, finds Pass in the second and returns "12" as well. With RingCount holding the int 3, both forms return "3", and for an object with no RingCount at all both return null.

The constructors have the same trouble on a smaller scale. One takes an IBaseService and the other a ContactService, and both then do the same null check, the same two assignments and the same throw. I keep both public signatures, since they state which kinds of object the adapter is meant for, and let each hand over to a private constructor that takes a plain object and holds the one body.

Replacing the two public constructors with a single public one taking object would be shorter still, but it would let anything at all be wrapped and give up a check that the compiler makes today. Keeping the object version private avoids that. The cast to object in each hand-over is needed, because without it the call would resolve to the very constructor it is written in and the compiler would reject it as calling itself.

Null input behaves as before. A null IBaseService or a null ContactService reaches the private constructor as a null object, fails the check there and raises the same ArgumentNullException without a parameter name. I leave the exception bare on purpose: adding a name would alter its message, and this work is not meant to change anything that a caller could notice.

I considered making the shared reader a generic or static utility outside the class, but it depends on both the wrapped object and its stored type, and nothing suggests a need for it elsewhere. It also has to be a method and not another public property. The comparison probably walks the adapter's public properties by reflection, so a new public property would become one more thing to compare. A private method stays out of that walk.

Some comments have to follow the code. The remark on the two fields says that both constructors throw on null input, which stops being accurate once a single private constructor does the check, so I reword it. The notes on RingCount, FType and FStatus explain why text comparison and the name order matter. They remain true, so I keep their wording and place them above the shortened getters.

The cost at run time is negligible. Each read now creates a small array of one or two names, next to a reflective property lookup that already costs more than that. The number of lookups for a given object does not change, because the loop stops exactly where the present code stops. Elsewhere in the program the supervisor is built from an id and a command factory, and a test reaches its ModifyServiceState by name; neither of these is touched.

For tests, I would pin the reading rule through the public properties: a value under the first name, a value only under the fallback name, a first property that is present but null beside a filled second one, and an object with none of the names. I would add one null check per public constructor, expecting ArgumentNullException. All of these describe what the present code already does, so they can be written against it first and should hold unchanged afterwards.

@@ -314,6 +314,19 @@
     class DbCentServicesAdapter
     {
         public DbCentServicesAdapter(QualaZo.Model.Communication.Protocols.Ctip2.Services.IBaseService serv)
+            : this((object)serv)
+        {
+        }
+        public DbCentServicesAdapter(ContactService serv)
+            : this((object)serv)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors, which limit what may be wrapped to the two
+        /// supported kinds of object.
+        /// </summary>
+        private DbCentServicesAdapter(object serv)
         {
             if (serv != null)
             {
@@ -323,105 +336,58 @@
             else
                 throw new ArgumentNullException();
         }
-        public DbCentServicesAdapter(ContactService serv)
-        {
-            if (serv != null)
-            {
-                boxContent = serv;
-                boxContentType = serv.GetType();
-            }
-            else
-                throw new ArgumentNullException();
-        }
-
-        /// <summary>
-        /// Set once by a constructor and never null afterwards, since both constructors throw on
-        /// null input.
+
+        /// <summary>
+        /// Set once by the private constructor and never null afterwards, since it throws on null
+        /// input.
         /// </summary>
         private object boxContent = null;
         private Type boxContentType = null;
 
+        /// <summary>
+        /// Reads the first of the given properties that the wrapped object has, as text. A later
+        /// name is tried only when the earlier ones are absent; a property that is present but
+        /// holds null gives null and ends the search.
+        /// </summary>
+        private string ReadAsText(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo propInfo = boxContentType.GetProperty(propertyName);
+                if (propInfo != null)
+                {
+                    var val = propInfo.GetValue(boxContent, null);
+                    return val == null ? null : val.ToString();
+                }
+            }
+            return null;
+        }
+
         public string Number
         {
-            get
-            {
-                string toret = null;
-                PropertyInfo propInfo = boxContentType.GetProperty("Number");
-                if (propInfo != null)
-                {
-                    var val = propInfo.GetValue(boxContent, null);
-                    toret = val == null ? null : val.ToString();
-                }
-                return toret;
-            }
+            get { return ReadAsText("Number"); }
         }
         public string Password
         {
-            get
-            {
-                string toret = null;
-                PropertyInfo propInfo = boxContentType.GetProperty("Password");
-                if (propInfo == null)
-                    propInfo = boxContentType.GetProperty("Pass");
-                if (propInfo != null)
-                {
-                    var val = propInfo.GetValue(boxContent, null);
-                    toret = val == null ? null : val.ToString();
-                }
-                return toret;
-            }
+            get { return ReadAsText("Password", "Pass"); }
         }
         public string RingCount
         {
-            get
-            {
-                string toret = null;
-                PropertyInfo propInfo = boxContentType.GetProperty("RingCount");
-                if (propInfo != null)
-                {
-                    var val = propInfo.GetValue(boxContent, null);
-                    // The value is compared as text, so 3 held as int on one side and as another
-                    // numeric type on the other both give "3" and match.
-                    toret = val == null ? null : val.ToString();
-                }
-                return toret;
-            }
+            // The value is compared as text, so 3 held as int on one side and as another
+            // numeric type on the other both give "3" and match.
+            get { return ReadAsText("RingCount"); }
         }
         public string FType
         {
-            get
-            {
-                string toret = null;
-                PropertyInfo propInfo = boxContentType.GetProperty("FwdType");
-                // FwdType is tried first, then Type, so an object exposing Type, such as
-                // ContactFwd, still yields its forwarding type.
-                if (propInfo == null)
-                    propInfo = boxContentType.GetProperty("Type");
-                if (propInfo != null)
-                {
-                    var val = propInfo.GetValue(boxContent, null);
-                    toret = val == null ? null : val.ToString();
-                }
-                return toret;
-            }
+            // FwdType is tried first, then Type, so an object exposing Type, such as
+            // ContactFwd, still yields its forwarding type.
+            get { return ReadAsText("FwdType", "Type"); }
         }
         public string FStatus
         {
-            get
-            {
-                string toret = null;
-                PropertyInfo propInfo = boxContentType.GetProperty("FwdStatus");
-                // FwdStatus is tried first, then Status, matching the Status property that
-                // ContactFwd buttons use.
-                if (propInfo == null)
-                    propInfo = boxContentType.GetProperty("Status");
-                if (propInfo != null)
-                {
-                    var val = propInfo.GetValue(boxContent, null);
-                    toret = val == null ? null : val.ToString();
-                }
-                return toret;
-            }
+            // FwdStatus is tried first, then Status, matching the Status property that
+            // ContactFwd buttons use.
+            get { return ReadAsText("FwdStatus", "Status"); }
         }
     }
 }
